Buffs can scale the HP damage of a hit through buffDamFactor, but they cannot put a ceiling on it. Hits that take a share of max HP skip the buff multiplier altogether, so a protective buff has no way to soften them. We want buffs that react to a hit to be able to cap the HP damage of that single hit, either at a fixed amount or at a share of the defender's max HP. If several caps apply, the strictest one counts. Armor damage is unaffected, and hits without a cap settle exactly as they do today.

SkillSettle gives a buff one general control over the size of a hit, buffDamFactor, and that is a multiplier. A multiplier cannot express "no single hit takes more than this much", because the result still grows with the incoming damage. The comment on isPersent also says that such a hit skips crit, PvP and the buff multiplier. Against max-HP damage, then, even a very small buffDamFactor does nothing. The need is a ceiling that applies to both kinds of hit and lasts for one hit only.

The file header describes the order of a hit: CalculateBase, then CalculateBuff with the Hit and Hited events, then CalculateFinal, then the settle steps. A buff can therefore register a cap during its event, and CalculateFinal can apply it before anything reaches the defender. I keep the cap in a private field, m_fFinalHpLimit, whose default of float.MaxValue means that there is no limit. With that default, the comparison at the end of CalculateFinal is false for any ordinary damage value, so hits without a cap keep the fFinalHp they have now.

I considered a public field like the existing factors. The buff actions in the program accumulate their values on the singleton with += or |=, and neither operator combines ceilings correctly: two caps of 100 and 300 must give 100, not 400. A plain assignment would make the result depend on the order of the buffs. LimitFinalHp therefore takes the minimum of the current and the new limit, so the order does not matter. LimitFinalHpByPercent multiplies the defender's ATT_MAXHP by the given share and passes the product to LimitFinalHp, so both forms follow the same rules.

The cap belongs at the end of CalculateFinal, after the boss branch. There, fFinalArmor is computed from fFinalHp, and then fFinalHp is replaced by the result of GetBossHpDamValue. If I capped before that split, the cap would also shrink the armor damage, and GetBossHpDamValue would transform a value that had already been limited. Suppose the split leaves fFinalHp at 70 and a buff has set a limit of 50. Today the 70 stands; with the cap, fFinalHp becomes 50 and fFinalArmor keeps the value it got from the uncapped damage.

For a percent hit, take a defender with 1000 max HP and a hit whose fFinalHp is 500. Today no buff can lower that through buffDamFactor. With a Hited buff that calls LimitFinalHpByPercent(0.25f), the limit is 250 and fFinalHp ends at 250. If another buff also calls LimitFinalHp(100), the result is 100, whichever call comes first.

Rounding needs care, because damage is probably rounded up to a whole number when it is applied to the defender. With a limit of 10.5 and a final value of 10.3, a raw comparison would leave 10.3, which then rounds up to 11 and breaks the cap. LimitFinalHp therefore rounds the limit down when it is stored: 10.5 becomes 10, and 10.3 is reduced to 10. A negative argument counts as 0, in line with buffDamFactor, whose negative values cancel the damage. Since the limit is never below 0, a negative fFinalHp is never changed by it.

Reset has to restore the limit next to buffDamFactor, because the singleton is shared and a cap left behind would weaken the next hit on someone else. LimitFinalHpByPercent reads kDefender, which Reset sets to null, so it is only usable while a hit is being settled; its comment says so. Any later settlement that reads fFinalHp will see the capped number, which seems right for effects based on damage dealt, while fBaseHp stays uncapped.

Tests should pin down a normal and a percent hit above the cap, a hit below it, and two caps registered in both orders. They should also cover the 10.5 case, a boss with armor whose armor damage is unchanged by the cap, and a second hit without a cap directly after a capped one.

@@ -2,7 +2,7 @@
  * Settles one skill hit from an attacker on a defender, using this singleton's fields as scratch
  * state. Enter fills the fields and rolls block against an enemy camp. An unblocked hit then runs
  * CalculateBase (crit, base or percent damage, PvP scaling), CalculateBuff (Hit/Hited buff
- * events), CalculateFinal (buff multiplier and boss armor split), SettleDefender and
+ * events), CalculateFinal (buff multiplier, boss armor split and HP limit), SettleDefender and
  * SettleAttacker (vampire and counter on HP and armor). After that it handles death, applies the
  * skill's buffs and calls Reset. The public factor fields are read after the buff events fire and
  * restored to defaults by Reset after every hit.
@@ -49,9 +49,35 @@
 
     /// <summary>
     /// Set by Enter from a positive HP percent; it selects max-HP damage and skips crit, PvP and
-    /// the buff multiplier.
+    /// the buff multiplier. A limit set through LimitFinalHp still applies.
     /// </summary>
     public bool isPersent = false;
+    /// <summary>
+    /// Highest HP damage the current hit may deal; float.MaxValue means there is no limit.
+    /// </summary>
+    private float m_fFinalHpLimit = float.MaxValue;
+
+    /// <summary>
+    /// Caps the HP damage of the current hit at a fixed amount; meant for Hit and Hited buff
+    /// events. The lowest limit set during the hit wins, and a negative value counts as 0.
+    /// </summary>
+    public void LimitFinalHp(float fMaxHp)
+    {
+        // Rounded down so that rounding the damage up later cannot exceed the limit: 10.5 allows
+        // 10.
+        float fLimit = Mathf.Floor(Mathf.Max(0, fMaxHp));
+        m_fFinalHpLimit = Mathf.Min(m_fFinalHpLimit, fLimit);
+    }
+
+    /// <summary>
+    /// Same limit as a share of the defender's max HP: 0.25 allows a quarter of it. Only usable
+    /// while a hit is being settled, because it reads kDefender.
+    /// </summary>
+    public void LimitFinalHpByPercent(float fMaxHpPercent)
+    {
+        LimitFinalHp(kDefender.GetAttribute((int)ATTRI.ATT_MAXHP) * fMaxHpPercent);
+    }
+
     private float m_buffDamFactor = 1;
     /// <summary>
     /// Reads are clamped at 0, so a negative value set by anyone cancels the damage instead of
@@ -143,6 +169,7 @@
         this.fSkillArmorPercent = 0;
 
         this.buffDamFactor = 1;
+        this.m_fFinalHpLimit = float.MaxValue;
         this.listBuff.Clear();
 
         this.bVampireHp = false;
@@ -559,7 +586,7 @@
 
     /// <summary>
     /// Turns base damage into final HP damage and, for bosses with armor, splits it between HP and
-    /// armor.
+    /// armor. The HP part is then capped at the limit set by buffs.
     /// </summary>
     void CalculateFinal()
     {
@@ -602,5 +629,12 @@
                 }
             }
         }
+
+        // Applied after the armor split, so the limit covers HP only and armor damage keeps its
+        // full value. Percent hits are limited as well.
+        if (fFinalHp > m_fFinalHpLimit)
+        {
+            fFinalHp = m_fFinalHpLimit;
+        }
     }
 }
